The plug-in loads the factory-default project template when a project is initialised, but it offers no way to go back to those defaults. A user who has changed PMD settings and wants a clean start has to undo each change by hand.

Add a way, inside the plug-in, to put the current project back on the factory defaults. Pending threshold changes must be dropped as well. The shared template must stay intact, and the caller must learn whether defaults were applied. If the template is empty, nothing may change. Normal project initialisation must behave as it does today.

InitProjectProperties currently does two jobs. It makes sure that FactorydefaultProjectSettings holds a template, fetching one through IApplicationSetting when DocumentElement is null, and it then passes the caller's projectSettings to PmdProjectSettings.InitPmdSettings. The template plays no part in that second step. It is loaded and stored in a public static property, but the method only ever applies the document it was given. Other plug-in code may read the property, but this service offers no operation that turns the stored template into the active settings.

The missing piece is therefore small: the defaults are already at hand, and so is the call that applies settings. I want a ResetProjectProperties method that joins the two. A caller could do this alone by reading FactorydefaultProjectSettings and passing it to InitProjectProperties. That caller would have to know that the property starts as an empty document, that the template should be copied first, and that the NumberFormatInfo argument still needs a value. Those details belong in the service, next to the code that loads the template.

A reset may be requested before any project has been initialised, so it cannot assume that the template is there. I move the loading into a private static helper, EnsureFactoryDefaultsLoaded, and call it from both methods. The helper keeps the current order: it asks the service repository for IApplicationSetting first and then tests DocumentElement. InitProjectProperties therefore makes the same calls in the same sequence as now. Repeating the lookup inside the reset would also work, but then two copies of the load-once rule could drift apart.

The copy matters more than it may seem. FactorydefaultProjectSettings is static, so every instance shares one document. If I handed that document straight to InitPmdSettings and the settings class kept a reference to it, later edits to the project would probably change the template itself, and the next reset would restore those edits instead of the defaults. I have not established whether InitPmdSettings keeps the reference, so I do not rely on it. CloneNode(true) on an XmlDocument gives a deep copy that is again an XmlDocument, and its cost is negligible for something a user triggers occasionally.

The pending thresholds have to go too. The existing comment in InitProjectProperties explains that modified thresholds are cleared after new settings are applied, so that earlier edits do not carry over. The same argument holds for a reset, because a leftover threshold edit could be laid over the defaults later. I clear PmdProperties.ModifiedThresholds after InitPmdSettings, in the same order, so an exception while the defaults are being applied leaves the pending edits in place.

The template can also turn out to be empty. If GetProjectTemplate returns a document without a root element, applying it could wipe the project's settings, so the reset tests DocumentElement after the load and returns false before it touches anything. Otherwise it returns true. I prefer a bool to an exception here, since the caller probably only needs to decide whether to refresh or to show a message. If GetProjectTemplate returned null, the DocumentElement test would throw, as it already does today on the initialisation that follows such a load. I leave that alone because this task does not ask for a change there.

Two examples make the difference concrete. Suppose a project is open with two pending threshold changes and the template has a root element. Today the only route is InitProjectProperties, which applies whatever document the caller supplies and leaves the template unused. With the new method, a copy of the template becomes the active settings, the two pending changes are gone, and the result is true. Now suppose the template is an empty XmlDocument. The reset asks for the template again, still finds DocumentElement null, and returns false, and the project settings and both pending changes stay as they were.

I do not add the method to IProjectPropertiesServices. That interface comes from the contract layer, and extending it would oblige any other implementer to follow. Code inside the plug-in can call the method on the class itself, which is enough for a reset command. Whether subscribers to ProjectPropertiesUpdated hear about a reset depends on whether InitPmdSettings raises the underlying event, and that still has to be checked before a settings page relies on it. The file header and the constructor comment both tie the template load to initialisation alone, so their wording has to change as well.

Tests should pin down four things. A reset before any initialisation loads the template and applies it. A reset after edits restores the defaults and empties ModifiedThresholds. Changing the active settings after a reset leaves FactorydefaultProjectSettings with the same OuterXml. An empty template gives false with settings and thresholds untouched. Because the template is static, each test has to put an empty XmlDocument back into the property first, or the load-once check will carry state from one test into the next.

@@ -1,9 +1,10 @@
 /*
  * Gives the host access to the PMD project settings held by PmdProjectSettings.
  * InitProjectProperties applies a project's settings and clears pending threshold changes, and
- * GetProjectProperties returns the current ones. Subscriptions to the update event are forwarded
- * to the settings class. A static factory-default template is loaded from the application settings
- * on the first initialization.
+ * GetProjectProperties returns the current ones. ResetProjectProperties puts the factory defaults
+ * back. Subscriptions to the update event are forwarded to the settings class. A static
+ * factory-default template is loaded from the application settings on the first initialization or
+ * reset.
  */
 using System;
 using System.Globalization;
@@ -35,12 +36,27 @@
 
         #region Constructor
         /// <summary>
-        /// Starts with an empty document whose DocumentElement is null, which InitProjectProperties
-        /// reads as the template not yet being loaded.
+        /// Starts with an empty document whose DocumentElement is null, which
+        /// EnsureFactoryDefaultsLoaded reads as the template not yet being loaded.
         /// </summary>
         static ProjectPropertiesServices()
         {
             FactorydefaultProjectSettings = new XmlDocument();
+        }
+        #endregion
+
+        #region Factory Defaults
+        /// <summary>
+        /// Loads the factory-default template once; because the property is static, later calls and
+        /// other instances reuse it.
+        /// </summary>
+        private static void EnsureFactoryDefaultsLoaded()
+        {
+            IApplicationSetting applicationSetting = ServiceRepository.FastReporterHaService.GetService<IApplicationSetting>();
+            if (FactorydefaultProjectSettings.DocumentElement == null)
+            {
+                FactorydefaultProjectSettings = applicationSetting.GetProjectTemplate(applicationSetting.DefaultProjectTemplate);
+            }
         }
         #endregion
 
@@ -52,13 +68,7 @@
         /// <param name="numberFormatInfo"> number Format Information</param>
         public void InitProjectProperties(XmlDocument projectSettings, NumberFormatInfo numberFormatInfo)
         {
-            IApplicationSetting applicationSetting = ServiceRepository.FastReporterHaService.GetService<IApplicationSetting>();
-            // The template is loaded once; because the property is static, later calls and other
-            // instances reuse it.
-            if (FactorydefaultProjectSettings.DocumentElement == null)
-            {
-                FactorydefaultProjectSettings = applicationSetting.GetProjectTemplate(applicationSetting.DefaultProjectTemplate);
-            }
+            EnsureFactoryDefaultsLoaded();
 
             PmdProjectSettings.InitPmdSettings(projectSettings);
             // Modified thresholds are cleared after the new settings are applied, so edits from
@@ -79,6 +89,32 @@
         }
 
 
+        /// <summary>
+        /// Replaces the current PMD settings with the factory defaults and drops pending threshold
+        /// changes.
+        /// </summary>
+        /// <returns>
+        /// true when the defaults were applied; false when the template has no content, in which case
+        /// the current settings and pending changes are left as they are.
+        /// </returns>
+        public bool ResetProjectProperties()
+        {
+            EnsureFactoryDefaultsLoaded();
+            if (FactorydefaultProjectSettings.DocumentElement == null)
+            {
+                return false;
+            }
+
+            // A deep copy is applied, so later edits to the project cannot reach the shared template.
+            XmlDocument defaults = (XmlDocument)FactorydefaultProjectSettings.CloneNode(true);
+            PmdProjectSettings.InitPmdSettings(defaults);
+            PmdProperties.ModifiedThresholds.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Factory-default template shared by all instances; empty until it is first loaded.
+        /// </summary>
         public static XmlDocument FactorydefaultProjectSettings { get; set; }
 
         #endregion
